The choice between the standard and daylight-saving zone designators follows a calendar rule fixed in the code: daylight time from April 3 through October 29. Deployments whose region switches on other dates, or in the southern hemisphere where the period runs over the new year, always get the wrong designator for part of the year. Nothing short of changing the code can adjust this. I want a public static way to set the inclusive start and end dates of the daylight period, shared by all formatters. Out-of-range dates should be rejected. The current period should stay the default.

Today `GetLocalTimeZone(int month, int day)` is a switch over the month. January to March, November and December return `timeZone`. May to September return `daylightSavingsTimeZone`. April returns daylight only when `day > 2`, and October only when `day < 30`. Months outside 1 to 12 fall through to `timeZone`. The two zone strings are private statics, and the rule sits in a protected static method. The rule is not stored anywhere, though: it is written into the case labels and the two comparisons. That is the cause of the gap. A caller cannot change the boundaries without rewriting the switch.

The formatters probably rely on this for every date they write. `FlatDataFormatter` appends `DataFormatter.GetLocalTimeZone(dateData.Month, dateData.Day)` after a date. If the fixed window does not match the site's clock, the wrong designator appears for several weeks each year. A window that wraps over the new year cannot be expressed at all.

I want the boundaries to become data. I will add four static ints: `daylightStartMonth` = 4, `daylightStartDay` = 3, `daylightEndMonth` = 10 and `daylightEndDay` = 29. A public static `SetDaylightSavingsPeriod(startMonth, startDay, endMonth, endDay)` replaces them. Both dates are inclusive. These defaults are exactly the current rule: `day > 2` is `day >= 3`, and `day < 30` is `day <= 29`.

The storage is static rather than per instance because `GetLocalTimeZone` is static and is called through the class name. The existing comment also says the zone strings are shared by every formatter instance. Making the period an instance property would mean changing the signature callers use, so a static setting fits the existing shape. The setter is a single method taking all four values rather than four properties. With separate properties, a move from one window to another would pass through meaningless half-updated states, and a wrapping window could not be told apart from a mistake.

The new `GetLocalTimeZone` compares month first and day second against each boundary. "On or after the start" means the month is greater than the start month, or it is the start month and `day >= daylightStartDay`. "On or before the end" is the mirror image. When the start is not later in the year than the end, daylight means both tests hold. When the start is later, the window wraps, and daylight means either test holds. Before any of this, a month below 1 or above 12 returns `timeZone`, as the switch's fall-through does now. That explicit check matters for the wrapping case, where a month of 13 would otherwise count as after the start.

I check that the defaults reproduce the current results for every input, not only valid dates. That matters because the month-then-day comparison never looks at the day except in the boundary months. For (4, 2), the start test is false, so the result is standard, as before. For (4, 3), both tests hold, so daylight. For (10, 29), daylight. For (10, 30), the end test fails, so standard. Any day in months 5 to 9 gives daylight, whatever its value, just as the switch ignores the day there. Months 1 to 3 and 11 to 12 give standard. A month of 0 or 13 hits the range check.

A southern-hemisphere example shows the new behaviour. Take `SetDaylightSavingsPeriod(10, 1, 3, 31)`. Today (12, 5) gives the standard zone. With the new rule the start test is true and the window wraps, so it gives the daylight zone. (6, 15) is neither after October 1 nor before March 31, so it gives standard, whereas today it gives daylight.

Validation happens before anything is stored. A private `CheckMonthDay` helper rejects a month outside 1 to 12. It also rejects a day below 1 or above `DateTime.DaysInMonth(2000, month)`. Using a leap year means February 29 is accepted as a boundary. In other years such a boundary simply never matches the day exactly, and the month comparison still handles it. The helper throws `ArgumentOutOfRangeException` with the parameter name, so a caller knows which argument was wrong. Because both dates are checked first, a bad end date leaves the previous period in place.

A start equal to the end is allowed and means a one-day window. There is no way to express an empty window, and I am not adding one. Turning daylight time off is not part of this request.

Concurrency needs a small addition. Several formatters may format dates on different threads while some setup code changes the period. I add a static `timeZoneMonitor` object. The setter stores the four values under it, and `GetLocalTimeZone` reads them under it, so a reader never sees a start from one period combined with an end from another. The instance `monitor` cannot be used, because the method is static. The lock is held only for a few integer comparisons per formatted date, which I consider acceptable next to the string building around it. The zone strings are never written, so reading them inside the same lock costs nothing extra.

The comments have to follow. The summary above the statics now says the period is shared and guarded by the new lock. The summary on `GetLocalTimeZone` can no longer call the rule fixed; it describes the default period, the inclusive boundaries and the wrap-around case, and keeps its existing examples, which still hold. The class header gains one sentence saying the daylight period is shared and configurable. No caller changes: `GetLocalTimeZone` keeps its signature and protection level, and the subclasses keep calling it the same way.

Tests should pin down four things. The defaults must give the same answers as today at (4, 2), (4, 3), (10, 29), (10, 30), (0, 1) and (13, 1). A normal window set through the new method must be honoured. A wrapping window must give daylight in December and January and standard in June. Invalid arguments such as month 13, day 0 or (2, 30) must throw and leave the earlier period unchanged. Because the setting is static, each test must restore the default with `SetDaylightSavingsPeriod(4, 3, 10, 29)` so that tests do not leak state into one another.

@@ -5,7 +5,8 @@
  * and can use the protected type constants, sorting and key helpers. Each format setter first
  * formats sample values with the new pattern, so a pattern the framework rejects throws from the
  * setter rather than during later formatting. Setting one numeric format also fills related
- * formats that are still null.
+ * formats that are still null. The daylight-saving period used to pick a time zone string is
+ * shared by all formatters and can be changed with SetDaylightSavingsPeriod.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,17 @@
       static protected readonly Type XML_DOCUMENT = Type.GetType("System.Xml.XmlDocument");
 
       /// <summary>
-      /// Static, so every formatter instance shares these zone strings; GetLocalTimeZone returns
-      /// one of them.
-      /// </summary>
+      /// Static, so every formatter instance shares these zone strings and the inclusive daylight
+      /// period; GetLocalTimeZone returns one of the strings. The period is written and read under
+      /// timeZoneMonitor so that a change is always seen whole.
+      /// </summary>
+      static private readonly object timeZoneMonitor = new object();
       static private string timeZone = Constants.ISO_8601_TIME_ZONE;
       static private string daylightSavingsTimeZone = Constants.ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE;
+      static private int daylightStartMonth = 4;
+      static private int daylightStartDay = 3;
+      static private int daylightEndMonth = 10;
+      static private int daylightEndDay = 29;
 
       private int maximumDepth = 20;
 
@@ -391,6 +398,33 @@
       }
 
       /// <summary>
+      /// Replaces the daylight-saving period used by GetLocalTimeZone for every formatter. Both
+      /// dates are inclusive. A start later in the year than the end gives a period that wraps
+      /// over the new year. February 29 is accepted. If any argument is out of range,
+      /// ArgumentOutOfRangeException is thrown and the previous period stays.
+      /// </summary>
+      public static void SetDaylightSavingsPeriod(int startMonth, int startDay, int endMonth, int endDay) {
+         CheckMonthDay(startMonth, startDay, "startMonth", "startDay");
+         CheckMonthDay(endMonth, endDay, "endMonth", "endDay");
+         lock(timeZoneMonitor) {
+            daylightStartMonth = startMonth;
+            daylightStartDay = startDay;
+            daylightEndMonth = endMonth;
+            daylightEndDay = endDay;
+         }
+      }
+
+      private static void CheckMonthDay(int month, int day, string monthName, string dayName) {
+         if (month < 1 || month > 12) {
+            throw new ArgumentOutOfRangeException(monthName);
+         }
+         // Checked against a leap year so that February 29 is a valid boundary.
+         if (day < 1 || day > DateTime.DaysInMonth(2000, month)) {
+            throw new ArgumentOutOfRangeException(dayName);
+         }
+      }
+
+      /// <summary>
       /// Sorts a copy, so the caller's array is not reordered. If the elements cannot be compared
       /// with each other, the exception from Array.Sort is swallowed and the copy is still
       /// returned.
@@ -482,40 +516,23 @@
       public abstract DataFormatter Copy();
 
       /// <summary>
-      /// Chooses the zone string from a fixed calendar rule. Daylight time runs from April 3
-      /// through October 29; all other days, and months outside 1 to 12, get the standard zone. For
-      /// example, (4, 2) gives the standard zone, (4, 3) gives daylight, and (10, 30) gives
-      /// standard again.
+      /// Chooses the zone string from the shared daylight period, compared by month and then day.
+      /// By default daylight time runs from April 3 through October 29; all other days, and months
+      /// outside 1 to 12, get the standard zone. For example, (4, 2) gives the standard zone,
+      /// (4, 3) gives daylight, and (10, 30) gives standard again. When the start lies later in the
+      /// year than the end, days on or after the start or on or before the end are daylight.
       /// </summary>
       protected static string GetLocalTimeZone(int month, int day) {
-         switch (month) {
-            case 1: // January
-            case 2: // February
-            case 3: // March
+         lock(timeZoneMonitor) {
+            if (month < 1 || month > 12) {
                return timeZone;
-            case 4: // April
-               if (day > 2) {
-                  return daylightSavingsTimeZone;
-               } else {
-                  return timeZone;
-               }
-            case 5: // May
-            case 6: // June
-            case 7: // July
-            case 8: // August
-            case 9: // September
-               return daylightSavingsTimeZone;
-            case 10: // October
-               if (day < 30) {
-                  return daylightSavingsTimeZone;
-               } else {
-                  return timeZone;
-               }
-            case 11: // November
-            case 12: // December
-               return timeZone;
-         }
-         return timeZone;
+            }
+            bool onOrAfterStart = month > daylightStartMonth || (month == daylightStartMonth && day >= daylightStartDay);
+            bool onOrBeforeEnd = month < daylightEndMonth || (month == daylightEndMonth && day <= daylightEndDay);
+            bool wraps = daylightStartMonth > daylightEndMonth || (daylightStartMonth == daylightEndMonth && daylightStartDay > daylightEndDay);
+            bool daylight = wraps ? (onOrAfterStart || onOrBeforeEnd) : (onOrAfterStart && onOrBeforeEnd);
+            return daylight ? daylightSavingsTimeZone : timeZone;
+         }
       }
    }
 
